When an animator controller is missing from the resources, the scene build says nothing useful. Patrick and the hero probably fail with a bare null reference when their events are added, while the ointment, the balloons and the rocket are built without any animation and nobody is told. A friend whose level object type is missing gives only the runtime's generic parse error. The build should stop at the first such gap, with a message saying what was looked for and which part of the scene needs it. A complete set of resources must build exactly as now.

Controller hands back whatever Resources.Load finds under the path it composes from the character's name. Unity's Load answers a missing asset, or one of another type, with null rather than an exception, and the host's version probably does the same. Controller doesn't look at the result, so each place that uses it deals with the gap in its own way, and none of them does so deliberately.

There are two ways it goes wrong. For Patrick and for the hero the next statement is an AddEvent call on the controller, so a null most likely surfaces there as a NullReferenceException that mentions neither the character nor the path. For the ointment, the balloons and the rocket the null is simply assigned to runtimeAnimatorController. Nothing fails at that point, and the object is registered with an animator that has nothing to play. That second case is worse, because the symptom shows up only in the running game, far from its cause.

The check belongs in Controller, since that is where the path is known and every use passes through it. Checking at each use would repeat the same lines five times here and still leave out the enemies, which ask for "Plankton" through the same method. What Controller can't know is why the asset is wanted, so I let it take an optional second argument that says what the controller is needed for, and the message includes it when given. Because it is optional, the Plankton call compiles as it stands and gets the same controller; if that asset is missing, it now gets the error with the path alone.

I considered logging a warning and carrying on, which would keep the silent cases running. But Patrick's events and the hero's shooting events can't be added without a controller, so those would still need to stop, and a scene half without its animations is not something I want to pass as built. An InvalidOperationException at build time treats all of them alike. The price is that a set of resources which lacks, say, the balloons' controller and is tolerated today will now refuse to build. That is the intended difference, but it is worth checking that all the controllers are really present.

Take the balloons with nothing stored at Animations/Balloons/Balloons_Controller. Under the present lines Controller("Balloons") returns null, the animator receives null, and the transport goes on to be registered. Under the new ones the build stops with: No animator controller "Animations/Balloons/Balloons_Controller" in the resources, needed for the balloons transport. When the asset exists, the same path is loaded and the same object returned, so nothing changes.

The friends have a related weakness. Their object type is found by parsing "ItemFriend" plus the friend type, so the link between the two enums exists only as a composed string. If ItemFriendSquidward were renamed, Enum.Parse would throw an ArgumentException about a requested value that was not found, without saying that a friend was being built or which enum was searched. With TryParse I can throw a message of my own: The friend Squidward has no level object type: LevelObject.ObjectType.ItemFriendSquidward is missing. I keep ArgumentException there, so only the text differs. Names that parse today give the same value, as both methods match case exactly by default.

The timing of the failures needs a glance as well. The friend's type is still resolved before NewItem runs, so a bad name leaves no half-made friend behind. For the animated objects the level object already exists when Controller throws, but it has not been registered, and the exception ends the build unless something further up catches it. I see no reason to clean up after that.

A test should pin down that Controller returns the loaded controller for a known name, and that an unknown name throws with the full path in the message, both with and without the purpose. In the second case the sentence should simply end after "in the resources". The comment on Controller has to mention the failure too, since until now it promises only the lookup.

@@ -18,12 +18,19 @@
 
 			// The level tells the ointment's animator the strength of the ointment.
 			ItemObject ointment = NewItem<ItemObject>(LevelObject.ObjectType.ItemOintment, "JellyOintement", 0.5f);
-			Add<Animator>(ointment.gameObject).runtimeAnimatorController = Controller("Ointment");
+			Add<Animator>(ointment.gameObject).runtimeAnimatorController = Controller("Ointment", "the strength of the ointment");
 			RegisterLevelObject(ointment);
 
 			foreach (ItemFriend.FriendTypes friendType in new ItemFriend.FriendTypes[] { ItemFriend.FriendTypes.Puff, ItemFriend.FriendTypes.MrKrabs, ItemFriend.FriendTypes.Squidward })
 			{
-				ItemFriend friend = NewItem<ItemFriend>((LevelObject.ObjectType)System.Enum.Parse(typeof(LevelObject.ObjectType), "ItemFriend" + friendType), "Friend", 0.6f);
+				// The two enums are tied by name only.
+				string typeName = "ItemFriend" + friendType;
+				LevelObject.ObjectType type;
+				if (!System.Enum.TryParse(typeName, out type))
+				{
+					throw new System.ArgumentException("The friend " + friendType + " has no level object type: LevelObject.ObjectType." + typeName + " is missing.");
+				}
+				ItemFriend friend = NewItem<ItemFriend>(type, "Friend", 0.6f);
 				friend.FriendType = friendType.ToString();
 				RegisterLevelObject(friend);
 			}
@@ -68,7 +75,7 @@
 			RegisterLevelObject(NewJumper<JumpingObject>(LevelObject.ObjectType.JellySpring, 0.6f, 0.3f));
 
 			JumpingPatrick patrick = NewJumper<JumpingPatrick>(LevelObject.ObjectType.JumpingPatrick, 0.9f, 0.5f);
-			RuntimeAnimatorController controller = Controller("Patrick");
+			RuntimeAnimatorController controller = Controller("Patrick", "Patrick's hit animation");
 			controller.AddEvent("Hit", 0.5f, "OnHitAnimationFinished");
 			Add<Animator>(patrick.gameObject).runtimeAnimatorController = controller;
 			patrick.TriggersOnHit.Add("Hit");
@@ -93,7 +100,7 @@
 		{
 			TransportBalloons balloons = NewTransport<TransportBalloons>(LevelObject.ObjectType.TransportBalloons, Transport.TransportType.Balloons, 0.8f, 1.2f);
 			balloons.BalloonObject = Child(balloons.gameObject, "Balloons");
-			Add<Animator>(balloons.BalloonObject).runtimeAnimatorController = Controller("Balloons");
+			Add<Animator>(balloons.BalloonObject).runtimeAnimatorController = Controller("Balloons", "the balloons transport");
 			balloons.BobAnchor.localPosition = new Vector3(0f, -0.6f, 0f);
 			RegisterLevelObject(balloons);
 
@@ -104,7 +111,7 @@
 
 			TransportRocket rocket = NewTransport<TransportRocket>(LevelObject.ObjectType.TransportRocket, Transport.TransportType.Rocket, 0.5f, 1.2f);
 			rocket.RocketObject = Child(rocket.gameObject, "Rocket");
-			Add<Animator>(rocket.RocketObject).runtimeAnimatorController = Controller("Rocket");
+			Add<Animator>(rocket.RocketObject).runtimeAnimatorController = Controller("Rocket", "the rocket transport");
 			rocket.RocketParticleFXPrefab = Fx("RocketJet");
 			rocket.BobAnchor.localPosition = new Vector3(0f, 0.2f, 0f);
 			RegisterLevelObject(rocket);
@@ -121,11 +128,23 @@
 		}
 
 		/// <summary>
-		/// The animator controller of that character, as the engine's art gives it.
+		/// The animator controller of that character, as the engine's art gives it. A missing one
+		/// stops the build: the error tells where it was looked for and, when given, what needs it.
 		/// </summary>
-		static RuntimeAnimatorController Controller(string name)
+		static RuntimeAnimatorController Controller(string name, string neededFor = null)
 		{
-			return Resources.Load<RuntimeAnimatorController>("Animations/" + name + "/" + name + "_Controller");
+			string path = "Animations/" + name + "/" + name + "_Controller";
+			RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(path);
+			if (controller == null)
+			{
+				string message = "No animator controller \"" + path + "\" in the resources";
+				if (neededFor != null)
+				{
+					message += ", needed for " + neededFor;
+				}
+				throw new System.InvalidOperationException(message + ".");
+			}
+			return controller;
 		}
 
 		/// <summary>
@@ -134,7 +153,7 @@
 		/// </summary>
 		static void BuildAnimationEvents()
 		{
-			RuntimeAnimatorController bob = Controller("Bob");
+			RuntimeAnimatorController bob = Controller("Bob", "the hero in every costume");
 			bob.AddEvent("Shoot", 0f, "OnShootingAnimationStarted");
 			bob.AddEvent("Shoot", 0.3f, "OnShootingAnimationEnded");
 			foreach (Bob.Costumes costume in System.Enum.GetValues(typeof(Bob.Costumes)))
